When another application has the clipboard open for a moment, a clipboard call run through the shared STA thread throws and `RunAsync` reports failure straight away. The clipboard is usually free again within milliseconds, so a copy or paste is lost to a collision that would have cleared almost at once.

Callers should be able to ask for a call that hits "clipboard is open elsewhere" to be tried again a limited number of times. The waits between tries must not hold up other clipboard work, and the tries must stop once the caller's timeout has run out. Callers that do not ask for retries should behave exactly as they do today.

Today `RunAsync` posts one closure to the worker's queue. That closure marks the worker busy, calls `work()` once, and handles any exception in a single `catch (Exception ex)`. That catch logs a warning naming the clipboard holder, marks the worker idle and completes the `TaskCompletionSource` with `(false, default)`. Every exception is treated alike. An exception that means "another process has the clipboard open right now" ends the call as firmly as a real bug in `work`.

That collision is the most common way a clipboard call fails on Windows. The clipboard APIs report it as HRESULT `CLIPBRD_E_CANT_OPEN` (0x800401D0). The COM-style exception carries it as its `HResult`, and the WinForms-style `ExternalException` probably does too. It is transient by nature. The holder opens the clipboard, writes or reads, and closes it, usually within milliseconds. The class already carries `DescribeHolder` to name that holder in the log. So the situation is anticipated, but the only response to it is to give up.

The obvious fix inside `work` itself would be a loop with `Thread.Sleep`. That is the wrong shape for this class. The whole design rests on one shared STA thread with a queue, and on `Rent` treating a call busy for more than `StuckThresholdMs` (500 ms) as stuck. If `work` slept on the STA thread, every queued clipboard call would wait behind the sleep. A few retries could also push the running time past 500 ms, and `Rent` would then throw away a perfectly healthy worker. So the pause must happen off the thread. The failed try should finish, mark the worker idle, and let the next queued call run. After the pause, the retry is posted back onto the queue.

I am making this opt-in. `RunAsync` gains a trailing optional `int busyRetries = 0`. Existing callers keep compiling and keep today's behaviour. With zero retries, the filter `attempt < busyRetries` is false on the first try, so the exception falls into the existing catch with the same log text and result. A negative count is a caller mistake, so I reject it with `ArgumentOutOfRangeException` instead of quietly treating it as zero.

Structurally, the closure body becomes a local function `Attempt(int attempt, long postedAt)`, declared before the first post. The first post becomes `worker.TryPost(() => Attempt(0, queuedAt))`. The body stays almost line for line as it was. The one real difference is that the queue-wait measurement uses `postedAt` instead of `queuedAt`. Otherwise a retry would report the pauses between tries as time "waited in the queue behind another clipboard call", which would be false. Those pauses were spent off the thread on purpose. I move the "posting fails only when this worker was retired" comment so it still sits on the post it describes. I also reword the comment on `queuedAt`, because that value now feeds both the first try's queue report and the deadline.

A second catch goes before the general one. It is `catch (Exception ex) when (ex.HResult == ClipboardCantOpen && attempt < busyRetries)`. Being a filter, it leaves any other exception, and the final busy failure, to the existing catch. It calls `worker.MarkIdle()` first, mirroring the existing rule that the worker must not look busy once a try has ended. Then it hands off to `ScheduleRetry(attempt + 1, ex)` and returns without touching `tcs`.

`ScheduleRetry` computes a pause of 25 ms doubled per retry and capped at 200 ms: `Math.Min(BusyRetryBaseDelayMs << Math.Min(attempt - 1, 4), BusyRetryMaxDelayMs)`. That gives 25, 50, 100, 200, 200 and so on. Clamping the shift at 4 keeps a large retry count from overflowing the shift. Short early pauses suit the usual case, where the holder finishes almost immediately. The cap stops a long retry count from sleeping past any useful point.

The deadline is the subtle part. `AwaitWithTimeout` detaches the caller after `limit` but never completes `tcs`. The tries therefore need their own notion of "nobody is listening any more". I compute `deadline = queuedAt + limit` in milliseconds, measured from the same moment the caller's timer effectively starts. If now plus the pause would reach the deadline, `ScheduleRetry` gives up. It logs a warning with the try count and the current holder, then completes `tcs` with `(false, default)`. That way a caller with time left gets a prompt failure instead of waiting out the timeout. A caller that has already detached gets a `TrySetResult` that is simply ignored, as today.

The retry is posted to the same `worker`, not re-rented. That keeps `AwaitWithTimeout`'s `Retire(worker)` aimed at the thread that actually runs the work. If that worker was retired in the meantime, by a timeout or by `Rent` finding another call stuck on it, `TryPost` returns false. The continuation then logs at debug level and completes with failure, which is the same handling as the existing "could not be queued" path. The continuation runs on `TaskScheduler.Default`, so it never lands on a caller's synchronisation context.

Here is one example. A caller passes `busyRetries: 3` with the default 3 s timeout. The first `work()` throws with HResult 0x800401D0. Today that ends at once with a warning and `(false, default)`. Under the new code, the worker goes idle and try 1 is posted 25 ms later. If it collides again, try 2 follows after 50 ms, then try 3 after 100 ms. If try 3 also collides, `attempt` is 3, which is not below 3. The general catch then logs the existing warning and returns failure, about 175 ms of pauses later, with the STA thread free throughout. If any try succeeds, the caller gets `(true, value)` as usual.

A second example uses a tight timeout of 100 ms with `busyRetries: 5`. Suppose the first try fails about 5 ms after queueing. Then 5 + 25 is below 100, so try 1 runs. Say it fails near 35 ms. Then 35 + 50 is 85, still below 100, so try 2 runs. Say it fails near 90 ms. Now 90 + 100 reaches the deadline, so `ScheduleRetry` gives up, logs "gave up after 3 attempts" and returns failure. Three of the five allowed retries go unused. They would only have run after the caller had stopped listening.

Other edge cases follow from the code. An exception other than the busy HResult is never retried, whatever the count, so a bug in `work` still fails fast. The stuck detector only ever sees a single try's running time, because `MarkBusy` and `MarkIdle` bracket each try separately. Other callers' work interleaves between tries, so a retried call keeps no ordering guarantee against calls queued after it. That is acceptable, because the caller is awaiting its own task.

Tests should pin down several behaviours. First, that `busyRetries` of 0 gives exactly the old single-try failure. Second, that a `work` which throws the busy HResult twice and then returns succeeds with 2 retries and fails with 1. Third, that a non-busy exception is tried only once even with retries left. Fourth, that retries stop near the timeout instead of running on after it. Fifth, that a second clipboard call posted during a retry pause runs before the retry rather than behind a sleep. Finally, that a negative count throws.

The class summary gets a short paragraph describing the option, so the design notes at the top still describe everything the class does.

@@ -18,12 +18,23 @@
 /// the orphaned operation and its eventual result are discarded. A worker that has been
 /// busy longer than <see cref="StuckThresholdMs"/> is swapped out for a fresh one before
 /// the next operation queues, so new work does not wait behind a stuck call.
+///
+/// A caller may ask for a call that fails because another process has the clipboard open to
+/// be tried again. The pause between tries is spent off the STA thread, so other clipboard
+/// calls keep running, and tries stop once the caller's timeout has passed.
 /// </summary>
 public static class ClipboardSta
 {
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(3);
     private const long StuckThresholdMs = 500;
 
+    // HRESULT the clipboard APIs report when another process has the clipboard open
+    // (CLIPBRD_E_CANT_OPEN). It usually clears within milliseconds, so it is worth another try.
+    private const int ClipboardCantOpen = unchecked((int)0x800401D0);
+    // Pause before the first busy retry; each further retry doubles it, up to the maximum.
+    private const int BusyRetryBaseDelayMs = 25;
+    private const int BusyRetryMaxDelayMs = 200;
+
     private static readonly object Gate = new();
     private static Worker? _worker;
 
@@ -31,23 +42,36 @@
     /// Run <paramref name="work"/> on the shared STA thread; <c>false</c> when it did not
     /// finish before the timeout or threw.
     /// </summary>
-    public static Task<(bool Ok, T Value)> RunAsync<T>(Func<T> work, string op, TimeSpan? timeout = null)
-    {
+    /// <param name="busyRetries">
+    /// How many more times to run <paramref name="work"/> when it fails because another
+    /// process has the clipboard open. The pauses between tries are spent off the STA thread,
+    /// and no try starts once the timeout would have passed. Zero (the default) gives up on
+    /// the first failure.
+    /// </param>
+    public static Task<(bool Ok, T Value)> RunAsync<T>(Func<T> work, string op, TimeSpan? timeout = null, int busyRetries = 0)
+    {
+        if (busyRetries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(busyRetries), busyRetries, "Must be zero or more.");
+        }
         var limit = timeout ?? DefaultTimeout;
         // Continuations run asynchronously so the caller's await does not resume on the STA thread
         // and hold it while the next clipboard call waits in the queue.
         var tcs = new TaskCompletionSource<(bool, T)>(TaskCreationOptions.RunContinuationsAsynchronously);
         var worker = Rent(op);
-        // Taken before posting so the closure can report how long the call sat in the queue;
-        // TickCount64 is monotonic and does not wrap.
+        // Taken before posting so the first try can report how long it sat in the queue and the
+        // retry deadline is measured from it; TickCount64 is monotonic and does not wrap.
         var queuedAt = Environment.TickCount64;
-
-        // Posting fails only when this worker was retired between Rent and here; the call then
-        // reports failure at once instead of waiting out the timeout.
-        if (!worker.TryPost(() =>
+        // Once this passes the caller has detached on timeout, so a further try would only occupy
+        // the thread for a result nobody reads.
+        var deadline = queuedAt + (long)limit.TotalMilliseconds;
+
+        // One try of the work on the STA thread. postedAt is when this try was queued, so the
+        // queue-wait report covers only this try and not the pauses before it.
+        void Attempt(int attempt, long postedAt)
         {
             var started = Environment.TickCount64;
-            var wait = started - queuedAt;
+            var wait = started - postedAt;
             if (wait > 300)
             {
                 Log.Information("ClipboardSta: {Op} waited {Ms} ms in the queue behind another clipboard call", op, wait);
@@ -60,6 +84,14 @@
             try
             {
                 value = work();
+            }
+            catch (Exception ex) when (ex.HResult == ClipboardCantOpen && attempt < busyRetries)
+            {
+                // Another process has the clipboard open, which usually clears within
+                // milliseconds. Free the thread for other calls and try again after a pause.
+                worker.MarkIdle();
+                ScheduleRetry(attempt + 1, ex);
+                return;
             }
             catch (Exception ex)
             {
@@ -80,7 +112,40 @@
                 Log.Information("ClipboardSta: {Op} took {Ms} ms", op, took);
             }
             tcs.TrySetResult((true, value));
-        }))
+        }
+
+        // Queues try number `attempt` after a pause that grows with each try, or gives up when
+        // the pause would reach the caller's timeout.
+        void ScheduleRetry(int attempt, Exception ex)
+        {
+            var delay = Math.Min(BusyRetryBaseDelayMs << Math.Min(attempt - 1, 4), BusyRetryMaxDelayMs);
+            if (Environment.TickCount64 + delay >= deadline)
+            {
+                Log.Warning(ex, "ClipboardSta: {Op} gave up after {Attempts} attempts — clipboard held by {Holder}", op, attempt, DescribeHolder());
+                tcs.TrySetResult((false, default!));
+                return;
+            }
+
+            Log.Debug("ClipboardSta: {Op} found the clipboard open by {Holder}; retry {Attempt} of {Max} in {Ms} ms",
+                op, DescribeHolder(), attempt, busyRetries, delay);
+            // The pause runs on the thread pool, not the STA thread, so queued clipboard calls
+            // are not held up behind it.
+            _ = Task.Delay(delay).ContinueWith(_ =>
+            {
+                var postedAt = Environment.TickCount64;
+                // The same worker is used so a timeout still retires the thread that runs this
+                // work; if it was retired meanwhile, the call fails at once.
+                if (!worker.TryPost(() => Attempt(attempt, postedAt)))
+                {
+                    Log.Debug("ClipboardSta: {Op} retry {Attempt} could not be queued (worker retired)", op, attempt);
+                    tcs.TrySetResult((false, default!));
+                }
+            }, TaskScheduler.Default);
+        }
+
+        // Posting fails only when this worker was retired between Rent and here; the call then
+        // reports failure at once instead of waiting out the timeout.
+        if (!worker.TryPost(() => Attempt(0, queuedAt)))
         {
             Log.Debug("ClipboardSta: {Op} could not be queued (worker retired)", op);
             return Task.FromResult((false, default(T)!));
